The green comar's attack rhythm is counted in frames, while its movement already uses frame time. The loading pause before each acid ball and the gap between firing heights therefore stretch or shrink with the frame rate. The comar's speed-up on the first run is also counted per frame. On top of that, the first shot loads for 60 frames but later ones for 59. The boss should keep the same pace on any device, with every interval equal and measured in seconds. Those intervals should also be adjustable per boss from the inspector.

Right now the comar has two kinds of timing. Anything that moves it uses Time.deltaTime: the sideways Translate in movingForward and the vertical Translate in moveHight. The attack cycle is different. It counts Update calls. loadingDelay gains one per frame while LoadingBall is set, and the ball fires when it reaches a multiple of 60. GCshootDelay gains one per frame after the first trip, and a firing height is chosen when it hits a multiple of 60. The ramp in movingForward adds 0.01 to GCspeed each frame while mainSpeed is below 6 and GCspeed is under 3.

At 60 frames per second the numbers look deliberate: about a second of loading and about a second of tracking between shots. At 30 frames per second both become two seconds, and the ramp to 3 takes twice as long. At 120 they halve. A fast machine gets a noticeably more aggressive boss than a slow one, and the two mechanisms disagree. The comar reaches its firing height in a fixed time but then sits there for a frame-dependent time before the ball leaves.

There is also an uneven start. loadingDelay begins at zero, so the first shot needs 60 increments. After each shot the code resets it to 1, so later shots fire after 59. The comments beside those lines admit this. GCshootDelay starts at 1 and is reset to 1, so every tracking gap is 59 frames. The 60 in the modulo is therefore never the real interval after the first shot. It reads like a one-second intent that the reset value quietly shaved.

A third, smaller issue comes from counting frames instead of game time. If the game ever pauses by setting the time scale to zero, which is probably how a pause would be done, the Translate calls stop but the counters do not. A comar that was loading would still call fireBall and instantiate an acid ball during the pause.

The fix is to measure these intervals in seconds of game time. I will add two public float settings, one for the loading time and one for the interval between firing heights. Both are initialised to 1 in the constructor, matching what the code plainly meant at 60 frames per second. I will also add a public acceleration for the GCspeed ramp, defaulting to 0.6 per second. That is 0.01 per frame times 60, so the ramp to 3 keeps its pace at the reference frame rate. The constructor already sets the other defaults, so these go there too rather than as field initialisers. Being public, they can be tuned per prefab in the inspector, like verticalSpeed already can.

The private int counters become private float timers. Both the loading timer and the shot timer follow the same pattern: add Time.deltaTime, and when the total reaches the duration, report true for that one frame and start again from zero. I will put that pattern in one small private helper that takes the timer by ref. Otherwise the add, compare and reset logic is written twice and can drift apart, which is how the 59/60 mismatch probably arose. Resetting to zero rather than subtracting the duration is deliberate. Neither timer runs back to back with itself. The shot timer pauses while FireOn is set, and the loading timer only runs between arrival at the firing height and the shot. Carrying leftover time into the next cycle would make no sense there.

I considered a simpler route: keep the integer counters and scale the 60 by the current frame rate. That reads Application.targetFrameRate or a smoothed 1/deltaTime, and breaks as soon as the real rate differs from the target or jitters. Accumulating deltaTime is what the movement already does, so the attack cycle will follow the same clock as the motion. It also gives the pause behaviour for free, because a zero time scale makes deltaTime zero.

In the Update loading branch, the call to fireBall and clearing LoadingBall stay as they are. The manual reset of loadingDelay to 1 goes, because the helper resets the timer. In the tracking branch I compute a local readiness flag. It stays false during the first trip, which keeps the comment's promise that no shot is chosen then. After the first trip it comes from advancing the shot timer. The following else-if, which tracks Pork's height when Pork is not jumping, is untouched, so tracking still happens on every frame that does not pick a firing height. The structure of the dangling else, with the block running only when Pork exists and FireOn is clear, does not change.

The comments around both counters have to be rewritten, because they describe the 59/60 frame arithmetic that no longer exists. The comment above the speed ramp says the speed grows by 0.01 per frame and now needs to say per second by the new setting. The constructor's summary talks about the shot delay not counting during the first trip. I will reword it around the timer and note that all delays are now in game seconds. The comment in moveHight that says arriving while FireOn "starts the loading count" stays accurate enough. The loading timer only advances once LoadingBall is set there.

Some edge cases. A single long frame, for example a hitch of 0.3 seconds, now advances the timer by 0.3 instead of one tick. The shot may therefore come a frame or so sooner than before, but never earlier than the configured duration. Because of floating-point accumulation, sixty frames of 1/60 may total a hair under 1.0, so at exactly 60 frames per second a shot can land on frame 61 instead of 60. That is within a frame and acceptable. If someone sets a duration of zero or less in the inspector, the helper returns true on every call. That means firing as soon as the comar arrives and choosing a height every tracking frame. It is odd but well defined, and I see no need to guard against it.

Two examples. At 60 frames per second the old code fires its first ball 60 frames (1.0 s) after arrival and each later one 59 frames (about 0.983 s) after arrival. The new code fires each one about 1.0 s after arrival. At 30 frames per second the old code waits 60 frames (2.0 s) for the first ball and 59 frames (about 1.97 s) for later ones, with a 59-frame (about 1.97 s) tracking gap. The new code waits about 1.0 s in every case. For the ramp at 30 frames per second, the old code needs 300 frames, 10 seconds, to take GCspeed from 0 to 3. The new code at 0.6 per second needs 5 seconds at any frame rate. That matches what the old code gave at 60 frames per second.

No public name that other code relies on changes. startMoving, AcidBall and the rest stay as they are, and nothing public is removed. The start script that finds the object as GreenComar and calls startMoving is unaffected. The boss test that adds the component and assigns AcidBall still compiles. Because the component is created with AddComponent, the constructor defaults apply, so it gets 1-second intervals without any inspector setup. Any test that stepped a fixed number of Update calls and expected a ball on exactly the sixtieth will need to drive time instead. It is probably better to do that anyway.

The tests should pin down three things. With a fixed deltaTime, the ball appears only after the loading time has accumulated, and the first and later shots take the same time. With the time scale at zero, LoadingBall set and the comar at its height, no AcidBall is instantiated however many frames pass. While firstTrip holds, the shot timer never triggers, so FireOn stays false. It would also be worth checking that GCspeed after one simulated second below mainSpeed 6 is close to the acceleration value, whatever the step count.

@@ -7,6 +7,9 @@
     public float RealXpos;
     public float GCspeed;
     
+    // How fast GCspeed grows per second while mainSpeed is below 6, until it reaches 3.
+    public float GCacceleration;
+    
     private bool MovingOn;
     
     public float BasePosition;
@@ -21,25 +24,38 @@
     public bool FireOn;
     public bool LoadingBall;
     
-    private int loadingDelay;
+    // Seconds the acid ball loads at the firing height before it leaves.
+    public float loadingTime;
+    
+    // Seconds spent loading so far. Only advances while LoadingBall is set.
+    private float loadingTimer;
     
     public Transform AcidBall;
     public Transform acidclouding;
     
-    private int GCshootDelay;
+    // Seconds between choosing firing heights once the first trip is over.
+    public float shootInterval;
+    
+    // Seconds counted towards the next firing height. Only advances after the first trip and
+    // while FireOn is clear.
+    private float GCshootTimer;
     
     private bool firstTrip;
     
     private int GCactionProcess;
     /// <summary>
-    /// firstTrip starts true, so the shot delay does not count until movingForward sees GCspeed
-    /// above 2.8.
+    /// firstTrip starts true, so the shot timer does not count until movingForward sees GCspeed
+    /// above 2.8. All delays are in seconds of game time, so they do not depend on the frame rate
+    /// and stop while the time scale is zero.
     /// </summary>
     public greenComarScript()
     {
         this.VerticalDir = 1;
         this.verticalSpeed = 2;
-        this.GCshootDelay = 1;
+        this.GCacceleration = 0.6f;
+        this.loadingTime = 1f;
+        this.shootInterval = 1f;
+        this.GCshootTimer = 0;
         this.firstTrip = true;
     }
 
@@ -76,13 +92,11 @@
             moveHight();
             if (LoadingBall)
             {
-                this.loadingDelay = this.loadingDelay + 1;
-                // loadingDelay restarts at 1. The first shot loads for 60 frames and later ones
-                // for 59 (counts 2 to 60).
-                if (loadingDelay%60 == 0)
+                // Every shot loads for loadingTime seconds, measured from the arrival at the
+                // firing height.
+                if (advanceTimer(ref this.loadingTimer, this.loadingTime))
                 {
                     fireBall();
-                    loadingDelay = 1;
                     LoadingBall = false;
                 }
                 
@@ -92,19 +106,19 @@
         }
         else
         {
-            // During the first trip the delay stays at 1, so no shot is chosen and it only tracks
-            // Pork's height.
+            // During the first trip the timer does not advance, so no shot is chosen and it only
+            // tracks Pork's height.
+            bool shootReady = false;
             if (!firstTrip)
-                GCshootDelay = GCshootDelay + 1;
-            
-            
-            // After the first trip a firing height is chosen every 59 frames, because the delay
-            // restarts at 1.
-            if (GCshootDelay%60 == 0)
+                shootReady = advanceTimer(ref this.GCshootTimer, this.shootInterval);
+            
+            
+            // After the first trip a firing height is chosen every shootInterval seconds spent
+            // tracking.
+            if (shootReady)
             {
                 electionFirePos();
                 FireOn = true;
-                GCshootDelay = 1;
             }
             else if (main.Action != "jump" && main.Pork != null)
             {
@@ -148,12 +162,12 @@
             this.firstTrip = false;
         
         this.RealXpos = transform.position.x;
-        // Below mainSpeed 6 the speed grows by 0.01 per frame up to 3. Otherwise it is mainSpeed ×
-        // 0.5 behind StartXpos and × 0.45 past it. For example, mainSpeed 8 gives 4 or 3.6.
+        // Below mainSpeed 6 the speed grows by GCacceleration per second up to 3. Otherwise it is
+        // mainSpeed × 0.5 behind StartXpos and × 0.45 past it. For example, mainSpeed 8 gives 4 or 3.6.
         if (!(main.mainSpeed >= 6))
         {
             if (!(GCspeed >= 3))
-                GCspeed = GCspeed+0.01f;
+                GCspeed = GCspeed+this.GCacceleration*Time.deltaTime;
             
             
             transform.Translate(Vector2.right*Time.deltaTime*GCspeed);
@@ -222,4 +236,16 @@
     {
         MovingOn = true;
     }
+    
+    // Adds this frame's game time to timer. Once it reaches duration the timer starts again
+    // from zero and true is returned for this frame only.
+    private bool advanceTimer(ref float timer, float duration)
+    {
+        timer = timer + Time.deltaTime;
+        if (timer < duration)
+            return false;
+        
+        timer = 0;
+        return true;
+    }
 }
